The remote listener's failure messages are often wrong or too thin to act on. A client that connects but sends nothing is logged as missing a 1-second window, but the real limit is 3 seconds. Read failures are blamed on the wrong method. A malformed request tells the user only that it is malformed, never why. Non-notifying browser-action failures leave no trace in the log at all. A result that cannot be sent back leaves only a toast with no log entry and no sign of which pipe was unreachable. Every failure path should log and show accurate, specific text, so that support can tell what went wrong.

The listener has several failure paths: reading the incoming line, deserializing it, running the browser actions, and sending the result back. Each one reports differently, and several report badly. I want each of these paths to say what actually failed, with enough context to find the request in the log.

Start with ReadPipeMessage. The CancellationTokenSource is built with TimeSpan.FromSeconds(3), and the comment beside it says the client has 3 seconds. The OperationCanceledException handler still logs "No request received within 1 second." A stale literal like that misleads anyone reading the log. I will move the timeout into a local declared before the try, so the catch block can use it. Then the message is built from readTimeout.TotalSeconds and cannot drift from the value actually applied. I am not adding a class-level constant, because nothing outside this method uses the value.

The general handler in the same method logs "Exception in StartListening". That names the caller, not where the failure happened. It also has no pipe name, so the log entry cannot be tied to Pipe.Name. I will name the read of a request and include the pipe. I also want a separate IOException branch ahead of it. A client that breaks the connection mid-line probably surfaces as an IOException from ReadLineAsync, not as a null line. That is an ordinary client-side event, so it belongs at warning level with the exception's messages, not at error level under an "unexpected" label. Control flow does not change. Every branch still waits 300 ms and returns, and no exception escapes to StartListening's own IOException handler, because the final catch still takes everything else.

TryDeserializeMessage has two weaknesses. When the JSON is the literal null, it throws a JsonException whose text, "Failed to deserialize message from pipe.", just repeats the log line around it and hides the actual cause. The toast then says only "Tell IT the request is malformed". The user passes that on, and IT learns nothing. I will give the null case its own explanatory message and append ex.GetErrorMessages() to the toast's second line. For a real syntax error, the serializer's own text (which probably includes the path and position) then reaches the user. The log line also gains the pipe name. The method still returns false and message still stays null, so the caller's behaviour does not change.

Here is one input worked through. A client writes the line null. Today the log shows a JsonException reading "Failed to deserialize message from pipe.", and the toast reads "Tell IT the request is malformed". After the change, the exception reads "Request was JSON null instead of a BrowserActions object.". The toast reads "Tell IT the request is malformed: " followed by that text, assuming GetErrorMessages returns the message chain as it appears to elsewhere in this class.

In ProcessQueue, a BrowserActionException with NotifyUser false is written into response.ErrorMessage and nothing else happens. The existing comment says so outright. That is fine for the user, who should not see a toast, but it leaves the log blind. If the requester supplied no response pipe name, the failure vanishes entirely. I will add an else branch that logs a warning with the dealer code and the error text. I will also add the dealer code to the existing error log in the notifying branch. The generic catch below already does this, so the two handlers will match. The comment that claims only notifying exceptions are logged becomes false, so I will rewrite it. The toast text in that branch stays as it is.

SendCompletedResponse catches everything and shows a toast with no log entry. By then the browser work has already run, so a failure here means the action probably succeeded but the requester never heard about it. That is worth recording with the pipe name and the serialized response. ConnectAsync(timeout: 1000) throws a TimeoutException when the requester is no longer listening. That is the common case, and it deserves plain wording rather than a raw exception message. I will catch TimeoutException first, log a warning with the pipe name and json, and change the toast's second line. It will say the app stopped waiting and that the user should check whether the action finished. Any other exception keeps today's toast and also gets an error log. The json variable is declared before the try, so both handlers can reach it. There is still no retry, and the 500 ms delay after writing is unchanged.

I considered routing all of this through one shared helper that builds toasts and logs. The toasts differ in tone and severity, though, and each call site already has its own context: the pipe name, the dealer code, the JSON. A helper would need nearly as many parameters as the calls it replaces. Keeping each handler local with accurate text is simpler and matches the style of the file.

Here is a second example. A client connects to the request pipe and then writes nothing. Today, after 3 seconds, the log reads "No request received within 1 second.". After the change, it reads that a client connected to the pipe, with Pipe.Name filled in, but sent no complete request within 3 seconds. A requester that asks for a reply on a pipe it has already closed would today produce only a toast showing the timeout exception's text. After the change, it also produces a warning naming that pipe and holding the response JSON.

A test should pin down a few points. Deserializing "null" returns false, and the exception message shown is the new one. A malformed string still returns false with message null. A BrowserActions object with a null DealerCode still produces a response whose ErrorMessage contains "DealerCode is null" and is still sent back. SendCompletedResponse aimed at a pipe nobody serves completes without throwing. The host wiring through AddHostedService needs nothing new, since no public signature changes.

@@ -80,11 +80,13 @@
     }
     private async Task ReadPipeMessage(NamedPipeServerStream pipeServer)
     {
+        // Declared outside the try so the timeout handler reports the same limit that was applied.
+        TimeSpan readTimeout = TimeSpan.FromSeconds(3);
         try
         {
 
             using StreamReader reader = new(pipeServer);
-            using CancellationTokenSource cancellation = new(TimeSpan.FromSeconds(3));
+            using CancellationTokenSource cancellation = new(readTimeout);
             // One newline-terminated line is read; the token bounds only the wait, so the client
             // has 3 seconds to send it.
             string? message = await reader.ReadLineAsync().WaitAsync(cancellation.Token);
@@ -104,12 +106,18 @@
         }
         catch (OperationCanceledException)
         {
-            log.Warning("No request received within 1 second.");
+            log.Warning("Client connected to pipe {pipe} but sent no complete request within {seconds} seconds.", Pipe.Name, readTimeout.TotalSeconds);
             await Task.Delay(300);
         }
+        catch (IOException ex)
+        {
+            // A broken pipe while reading surfaces here rather than as a null line.
+            log.Warning(ex, "Client disconnected from pipe {pipe} before finishing its request: {message}", Pipe.Name, ex.GetErrorMessages());
+            await Task.Delay(300);
+        }
         catch (Exception ex)
         {
-            log.Error(ex, "Exception in StartListening");
+            log.Error(ex, "Unexpected failure while reading a request from pipe {pipe}", Pipe.Name);
             await Task.Delay(300);
         }
     }
@@ -121,15 +129,15 @@
         {
             // JSON "null" deserializes to null; throwing sends it down the same failure path as
             // invalid JSON.
-            message = JsonSerializer.Deserialize<BrowserActions>(json) ?? throw new JsonException("Failed to deserialize message from pipe.");
+            message = JsonSerializer.Deserialize<BrowserActions>(json) ?? throw new JsonException("Request was JSON null instead of a BrowserActions object.");
             return true;
         }
         catch (Exception ex)
         {
-            log.Error(ex, "Failed to deserialize message from pipe. Message: {json}", json);
+            log.Error(ex, "Failed to deserialize message from pipe {pipe}. Message: {json}", Pipe.Name, json);
             new Microsoft.Toolkit.Uwp.Notifications.ToastContentBuilder()
                .AddText("BrowserAction Request Failed")
-               .AddText("Tell IT the request is malformed")
+               .AddText($"Tell IT the request is malformed: {ex.GetErrorMessages()}")
                .Show(toast =>
                {
                    // Today plus one day is the next midnight: a toast raised at 14:00 expires at
@@ -161,11 +169,11 @@
                 catch (BrowserActionException ex)
                 {
                     response.ErrorMessage = ex.GetErrorMessages();
-                    // Only exceptions flagged NotifyUser are logged and toasted; the rest just
-                    // carry their message back in the response.
+                    // Exceptions flagged NotifyUser are logged as errors and toasted; the rest are
+                    // logged as warnings and otherwise only carry their message back in the response.
                     if (ex.NotifyUser)
                     {
-                        log.Error(ex, "BrowserAction Failed");
+                        log.Error(ex, "BrowserAction failed for dealer {code}", message.DealerCode);
                         new Microsoft.Toolkit.Uwp.Notifications.ToastContentBuilder()
                             .AddText("BrowserAction Request Failed")
                             .AddText(response.ErrorMessage)
@@ -173,6 +181,10 @@
                             {
                                 toast.ExpirationTime = DateTime.Today.AddDays(1);
                             });
+                    }
+                    else
+                    {
+                        log.Warning("BrowserAction for dealer {code} failed without notifying the user: {message}", message.DealerCode, response.ErrorMessage);
                     }
                 }
                 catch (Exception ex)
@@ -220,8 +232,21 @@
             // Keeps the connection open 500 ms after writing before it is disposed.
             await Task.Delay(500);//give user time to see it worked
         }
+        catch (TimeoutException ex)
+        {
+            // The action has already run; only the notification back to the requester was lost.
+            log.Warning(ex, "Response pipe {pipe} did not accept a connection within 1000 ms; result dropped: {json}", pipeName, json);
+            new Microsoft.Toolkit.Uwp.Notifications.ToastContentBuilder()
+                   .AddText("Failed to tell your app i am done")
+                   .AddText("Your app stopped waiting for the result. Check whether the action finished before retrying.")
+                   .Show(toast =>
+                   {
+                       toast.ExpirationTime = DateTime.Today.AddDays(1);
+                   });
+        }
         catch (Exception ex)
         {
+            log.Error(ex, "Failed to send result to response pipe {pipe}: {json}", pipeName, json);
             new Microsoft.Toolkit.Uwp.Notifications.ToastContentBuilder()
                    .AddText("Failed to tell your app i am done")
                    .AddText(ex.GetErrorMessages())
